The project picker can only show every project at once, with the current project on top and the rest sorted by name. With many projects on a device, finding one means scrolling through the whole list. Users should be able to type part of a project name and see only the projects whose names contain it, ignoring case, with a quick way to clear the filter. The "no projects" state must still mean that no projects exist. A filter that matches nothing should be reported separately, so the view can tell "no projects" apart from "no match".

Today LoadProjectList builds the bound collection in one pass. It clears _projectList, puts the data manager's CurrentProject first, then adds every other project sorted by Name, and finally sets NoFeatures to whether _projectList is empty. The view binds straight to ProjectList, so whatever LoadProjectList puts there is exactly what the user sees. Nothing in the view model narrows that list, so a long project list can only be scrolled.

The list needs two layers. One is the full set of projects in display order: current first, the others sorted. The other is the part of that set that matches what the user typed. I keep a private List<ProjectListItem> holding the full set. LoadProjectList fills it, and a separate ApplyFilter step rebuilds the bound _projectList from it. Changing the filter then never goes back to the data manager, and the order rules stay in one place. Filtering only removes entries from a list that is already ordered, so the current project stays first whenever it matches and the rest keep their name order.

I could instead have LoadProjectList read the filter and skip non-matching projects as it builds the list. Every keystroke would then re-enumerate _dataManager.Projects, create new ProjectListItem objects and re-sort them, and the filter would be tangled with the current-project logic. Holding the full list and filtering it is simpler and cheaper. I also leave _projectList as the same ObservableCollectionEx instance, cleared and refilled. ProjectList has no setter and is bound once, so swapping the instance would break the binding.

The filter text becomes a bindable FilterText property. Its setter turns null into an empty string, returns early when the value has not changed, raises the change through Set like NoFeatures does, and then calls ApplyFilter. I do not rely on a return value from Set, because the file never uses one. The matching rule is a case-insensitive substring test on the trimmed filter, using IndexOf with StringComparison.OrdinalIgnoreCase. That call needs a using for System, which the file lacks. An empty or whitespace-only filter matches everything, and an item with a null Name matches only when the filter is empty.

NoFeatures needs a decision. Today it means "the list ended up empty", and the header comment says so. Without a filter that is the same as "there are no projects". Once a filter exists, those two meanings split. I keep NoFeatures meaning that no projects exist at all, computed from the full list. That keeps its current value in every case where no filter is set. A new NoMatches property is true when projects exist but the filter leaves none. This lets the view show a different message instead of falsely saying there are no projects. The header comment must say this, since its current wording would otherwise become false.

Initialize resets the filter to empty before reloading. Re-opening the picker should start with the full list rather than silently reuse the last search. If the old filter was non-empty, the reset briefly re-applies an empty filter to the previous full list before LoadProjectList rebuilds it. That does a little extra work but leaves nothing inconsistent. I also add a parameterless ClearFilter command built lazily, the same way ItemSelected is, so a clear button in the view can bind to it without code-behind.

SelectProject(int index) indexes _projectList, which is now the filtered view. That is correct, because the index comes from the row the user tapped in the visible list. But its comment promised that index 0 is the current project whenever there is one. Under a filter that holds only if the current project matches, so the comment has to say so. SelectProject(string) and SelectProjectAndClose take a name and are unaffected. ItemSelected keeps its type and behaviour, so ViewModelLocator's registration and property still work unchanged.

SelectedProjectName is still computed from the full list in LoadProjectList and ignores the filter. It names the current project, not a selection within the visible rows. The existing rule that a null Projects collection leaves SelectedProjectName unchanged also stays. The full list is cleared first, so in that case it stays empty and NoFeatures becomes true, as before.

For an example, say the data manager holds "Road 12", "Bridge A" and "Road 3", and CurrentProject is "Bridge A". Today the list is Bridge A, Road 12, Road 3 ("Road 12" sorts before "Road 3" because '1' precedes '3'), and NoFeatures is false. With the new lines and an empty filter the result is identical, and NoMatches is false. Typing "road" gives Road 12 and Road 3, still in that order. Index 0 is now Road 12 rather than the current project, and both flags stay false.

Typing "tunnel" empties the visible list. NoFeatures stays false because three projects exist, and NoMatches becomes true. Before, no input could produce that state. With an empty full list, any filter leaves NoMatches false, because the full list has no entries to exclude, and NoFeatures is true. The view therefore shows only the "no projects" message, not both.

Tests should pin several things. With an empty filter, the contents and order of ProjectList must match today's behaviour, and the current project must be first. Filtering must be case-insensitive and ignore leading and trailing spaces. The current project must stay first when it matches and be absent when it does not. NoFeatures must depend only on whether any projects exist. NoMatches must be true only when projects exist and none match. Initialize must reset FilterText to empty. The ClearFilter command must restore the full list, and SelectProject(int) must pick the name from the filtered rows.

Concurrency is not a concern here. Like the existing code, all of this runs on the UI thread that drives the bindings, and ObservableCollectionEx is filled with the same Clear and Add calls the file already uses. I keep per-item Add rather than a range method, since I am not sure the collection type offers one.

The change stays inside the view model's own job. It builds the pick list and exposes bindable state for it, and it changes no project data and nothing the data manager stores.

@@ -1,9 +1,12 @@
 /*
  * Builds the list for choosing a project: the data manager's current project comes first, followed
- * by every other project sorted by name. Initialize rebuilds the list each time it runs, and
- * NoFeatures is set when the list ends up empty. Selecting a row passes the project name to the
- * application controller, and the bound ItemSelected command also navigates back afterwards.
+ * by every other project sorted by name. FilterText narrows the shown list to projects whose name
+ * contains it, ignoring case; an empty filter shows everything. Initialize clears the filter and
+ * rebuilds the list each time it runs. NoFeatures is set when there are no projects at all, and
+ * NoMatches when projects exist but none match the filter. Selecting a row passes the project name
+ * to the application controller, and the bound ItemSelected command also navigates back afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.MGISSDK.Data.Field;
@@ -25,11 +28,20 @@
 		private readonly ObservableCollectionEx<ProjectListItem> _projectList = new ObservableCollectionEx<ProjectListItem>();
 		private bool _noFeatures;
 		private GalaSoft.MvvmLight.Command.RelayCommand<string> _itemSelected;
+		private GalaSoft.MvvmLight.Command.RelayCommand _clearFilter;
+		/// <summary>
+		/// Every project in display order, before the filter is applied.
+		/// </summary>
+		private readonly List<ProjectListItem> _allProjects = new List<ProjectListItem>();
+		private string _filterText = string.Empty;
+		private bool _noMatches;
 		
 		public ProjectListViewModel() : base("ProjectListView") { }
 
 		public override void Initialize(object data)
 		{
+			// Each time the view opens it starts with the full, unfiltered list.
+			FilterText = string.Empty;
 			LoadProjectList();
 		}
 
@@ -45,6 +57,27 @@
 			set { Set(() => NoFeatures, ref _noFeatures, value); }
 		}
 
+		public bool NoMatches
+		{
+			get { return _noMatches; }
+			set { Set(() => NoMatches, ref _noMatches, value); }
+		}
+
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				value = value ?? string.Empty;
+				if (_filterText == value)
+				{
+					return;
+				}
+				Set(() => FilterText, ref _filterText, value);
+				ApplyFilter();
+			}
+		}
+
 		public ObservableCollectionEx<ProjectListItem> ProjectList
 		{
 			get { return _projectList; }
@@ -68,9 +101,21 @@
 			}
 		}
 
-		/// <summary>
-		/// The index refers to _projectList as built by LoadProjectList, so index 0 is the current
-		/// project whenever there is one.
+		public GalaSoft.MvvmLight.Command.RelayCommand ClearFilter
+		{
+			get
+			{
+				if (_clearFilter == null)
+				{
+					_clearFilter = new GalaSoft.MvvmLight.Command.RelayCommand(() => FilterText = string.Empty);
+				}
+				return _clearFilter;
+			}
+		}
+
+		/// <summary>
+		/// The index refers to _projectList as shown after filtering, so index 0 is the current
+		/// project whenever there is one and it matches the filter.
 		/// </summary>
 		public void SelectProject(int index)
 		{
@@ -93,7 +138,7 @@
 		{
 			// Cleared first so that repeated Initialize calls do not add the projects a second
 			// time.
-			_projectList.Clear();
+			_allProjects.Clear();
 
 			// When Projects is null the list stays empty and SelectedProjectName keeps its earlier
 			// value.
@@ -101,8 +146,8 @@
 			{
 				if (_dataManager.CurrentProject != null)
 				{
-					_projectList.Add(new ProjectListItem(_dataManager.CurrentProject));
-					SelectedProjectName = _projectList[0].Name;
+					_allProjects.Add(new ProjectListItem(_dataManager.CurrentProject));
+					SelectedProjectName = _allProjects[0].Name;
 				}
 				else
 				{
@@ -125,11 +170,42 @@
 				sortedProjects = sortedProjects.OrderBy(o => o.Name).ToList();
 				foreach (ProjectListItem p in sortedProjects)
 				{
+					_allProjects.Add(p);
+				}
+			}
+
+			NoFeatures = _allProjects.Count == 0;
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Rebuilds the shown list from _allProjects, keeping its order, so the current project stays
+		/// first whenever it matches the filter.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			_projectList.Clear();
+
+			foreach (ProjectListItem p in _allProjects)
+			{
+				if (MatchesFilter(p))
+				{
 					_projectList.Add(p);
 				}
 			}
 
-			NoFeatures = _projectList.Count == 0;
+			NoMatches = _allProjects.Count > 0 && _projectList.Count == 0;
+		}
+
+		private bool MatchesFilter(ProjectListItem item)
+		{
+			string filter = _filterText.Trim();
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+
+			return item.Name != null && item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
